The expression factories accept broken input without complaint. A null term or factor, a null operand to Neg, Sub or Pow, or a call with a blank function name all become tree nodes. The failure then shows up much later, as a bare NullReferenceException in formatting or evaluation, far from where the tree was built. When a parser or rewrite step passes a hole, the factory should reject it on the spot. The message should name the factory, which argument is bad and, for lists, its position. That makes a broken parse traceable to where it happened.

The factories in E are the single place where sums, products, powers, calls and negations get built. Today none of them looks at what it is handed. Add and Mul copy each element into a list, splicing in nested sums or products, and wrap the result. Pow and Call pass their arguments straight to the node constructors. Neg falls through to building M(-1, x) for anything that is not a product or a number. So a null sails through every path. Add(x, null) produces an AddExpr whose second term is null. Neg(null) produces a MulExpr of NumExpr.NegOne and null. Call("", x) produces a call with an empty name.

Nothing downstream is built to expect such nodes. Variables.Walk returns early on null, so Variables.Of over A(x|null) quietly reports just x and hides the hole. Any code that dereferences children, such as printing or evaluating, probably fails there with a NullReferenceException and no clue about which factory call made the bad node. The Cas and ComplexFold code that lists variables never sees an error at all. The cheapest point to catch the mistake is the moment the node is created, while the factory still knows what it was asked to build.

For the list factories I want a single check that Add, Mul and Call share, so their messages read the same. It rejects a null array with an ArgumentNullException and a null entry with an ArgumentException. The message carries the factory name, the element noun, its zero-based index and the list length, for example "E.Add: term 1 of 2 is null." The index matters because the arrays come from params calls in parser code, where the second operand of a binary rule is a different thing from the first. Reporting "term 1 of 2" points straight at it. For Call the factory label includes the function name, so a null argument to sin reads "E.Call(sin): argument 0 of 1 is null."

The check runs on the arguments as passed, before flattening. Checking after flattening would report positions in the spliced list, and the caller never wrote those. Elements inside an already-built nested AddExpr or MulExpr are not checked again. Those nodes came out of these same factories and were validated then.

Pow and Neg take single operands, so plain ArgumentNullException checks with parameter names are enough. Their messages still say which role is missing, base or exponent for Pow and the operand for Neg. Sub needs its own checks rather than relying on Add and Neg underneath. Without them, Sub(null, y) would report "E.Add: term 0 of 2 is null", which names a call the caller never made. Sub(x, null) would report E.Neg. Checking a and b first lets the message say "left operand" or "right operand" of E.Sub.

Call also gets a check on the name itself. A null or whitespace-only name cannot be a real function. Because Variables never records call names, such a node would not even show up there. The message quotes what was received, or says null, so an empty token from the tokenizer is recognisable at a glance.

I am not putting any of this into Variables.Walk. Its early return on null also covers Of(null) at the top level, and callers may rely on that giving an empty set. The fall-through for node kinds it does not list may well cover other node types elsewhere in the program. Making Walk throw could break code that works today. With the factories guarding construction, holes no longer reach Walk through E in the first place.

The only visible change for callers is that calls which used to build a malformed tree now throw ArgumentException or ArgumentNullException at once. Every well-formed call behaves exactly as before. The zero-argument cases still return NumExpr.Zero and NumExpr.One, single arguments still come back unchanged, flattening still splices one level, and Neg's handling of coefficients and displayed numbers is unchanged. The variable lookups in Cas and ComplexFold are untouched. The summary on Add mentions that a null list or term is rejected, so its description of the contract stays complete.

Two examples. Today Add(x, null) gives A(x|null), and Variables.Of on it gives {x}. After the change it throws ArgumentException with "E.Add: term 1 of 2 is null." and parameter name terms. Today Neg(null) gives M(-1|null). After the change it throws ArgumentNullException for x with "E.Neg was given no operand." Add(x, Add(2, y)) still gives A(x|2|y), and Neg(Mul(3, x)) still gives M(-3|x).

Tests should pin the exception type, the parameter name and the index in the message for Add, Mul and Call with a null in the middle of the list. They should also cover a null params array passed explicitly. Further cases are Pow with a null base and with a null exponent, Neg(null), and Sub with each side null, where the message must name E.Sub rather than Add or Neg. Call with null, empty and whitespace-only names belongs in the set too. A regression case should confirm that Add() and Mul() still return zero and one and that single arguments still come back unchanged.

@@ -15,10 +15,12 @@
         /// <summary>
         /// Only direct AddExpr arguments are spliced in, one level deep. Terms keep their order,
         /// and like terms and constants are not combined, so Add(x, Add(2, y)) gives A(x|2|y). No
-        /// arguments give 0; one argument comes back unchanged.
+        /// arguments give 0; one argument comes back unchanged. A null list or a null term throws,
+        /// naming the term's position.
         /// </summary>
         public static Expr Add(params Expr[] terms)
         {
+            CheckArgs("Add", "terms", "term", terms);
             var flat = new List<Expr>(terms.Length);
             foreach (var t in terms)
             {
@@ -32,6 +34,7 @@
 
         public static Expr Mul(params Expr[] factors)
         {
+            CheckArgs("Mul", "factors", "factor", factors);
             var flat = new List<Expr>(factors.Length);
             foreach (var f in factors)
             {
@@ -43,11 +46,26 @@
             return new MulExpr(flat.ToArray());
         }
 
-        public static Expr Pow(Expr b, Expr e) { return new PowExpr(b, e); }
-        public static Expr Call(string name, params Expr[] args) { return new CallExpr(name, args); }
+        public static Expr Pow(Expr b, Expr e)
+        {
+            if (b == null) throw new ArgumentNullException("b", "E.Pow was given no base.");
+            if (e == null) throw new ArgumentNullException("e", "E.Pow was given no exponent.");
+            return new PowExpr(b, e);
+        }
+
+        public static Expr Call(string name, params Expr[] args)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(
+                    "E.Call needs a function name; got " + (name == null ? "null" : "\"" + name + "\"") + ".",
+                    "name");
+            CheckArgs("Call(" + name + ")", "args", "argument", args);
+            return new CallExpr(name, args);
+        }
 
         public static Expr Neg(Expr x)
         {
+            if (x == null) throw new ArgumentNullException("x", "E.Neg was given no operand.");
             var m = x as MulExpr;
             if (m != null)
             {
@@ -81,11 +99,31 @@
 
         private static Rational Negate(Rational r) { return r == null ? null : new Rational(-r.N, r.D); }
 
+        /// Rejects a missing argument list or a null entry in it. The message names the factory and
+        /// the zero-based position as the caller passed it, before any flattening, so a broken
+        /// parse is reported where the tree is built rather than where it is later used.
+        private static void CheckArgs(string factory, string paramName, string noun, Expr[] items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName, "E." + factory + " was given no " + paramName + " array.");
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException(
+                        "E." + factory + ": " + noun + " " + i + " of " + items.Length + " is null.", paramName);
+            }
+        }
+
         /// <summary>
         /// Subtraction is addition of the negation, so Sub(a, 3*x) gives A(a|-3*x), flattened like
-        /// any sum.
+        /// any sum. A null operand throws, naming which side is missing.
         /// </summary>
-        public static Expr Sub(Expr a, Expr b) { return Add(a, Neg(b)); }
+        public static Expr Sub(Expr a, Expr b)
+        {
+            if (a == null) throw new ArgumentNullException("a", "E.Sub was given no left operand.");
+            if (b == null) throw new ArgumentNullException("b", "E.Sub was given no right operand.");
+            return Add(a, Neg(b));
+        }
     }
 
     public static class Variables
